The HDLC clock update tests write 700.bin and shin.bin into the Firmware folder under the start-up path. Disposing the test then deletes that whole folder. That is harmless on a clean build output. But if a Firmware folder is already there, for example with real images copied next to the binaries, every test silently destroys it, along with files the tests never touched. Each test should leave the start-up path as it found it: an existing folder and its other files must survive, overwritten images must get their old contents back, and only what the tests created should be removed.

The fixture builds the path Application.StartupPath plus "Firmware" and calls Directory.CreateDirectory on it in the constructor. Image writes each test image into it with File.WriteAllBytes. Dispose stops the server and then calls Directory.Delete with recursive set to true. Nothing records whether the folder was there before the constructor ran. Nothing records whether 700.bin or shin.bin already held something. The cleanup therefore assumes the folder belongs to the test, and that only holds on a fresh build output.

Here is a concrete case. Suppose the start-up path already holds Firmware with a real 700.bin of some content X and an unrelated 800.bin. Today the Elite test overwrites 700.bin with 600 bytes of seed 3 and creates shin.bin with seed 5. Dispose then removes the folder, so X, 800.bin and the folder itself are gone. After the fix, Dispose sees that the folder existed. It writes X back into 700.bin, deletes shin.bin because the test created it, and leaves 800.bin and the folder alone. If the folder did not exist when the test started, the behaviour stays as it is: the folder is created, used, and deleted recursively.

I could point the images at a temporary directory instead, but the Clock under test probably looks for its firmware under the start-up path itself. The test only works because it writes there, so moving the folder is not an option. I could also rename the existing folder out of the way and rename it back in Dispose. That moves files the tests never touch, and if Dispose fails partway the real folder is left under a strange name. Restoring just the files the test wrote touches the least and keeps the risk small.

So the fixture needs two pieces of state. The first is a bool, set in the constructor just before CreateDirectory, that says whether the folder was already present. It can be readonly because the constructor assigns it. The second is a Dictionary from file name to the bytes the file held before the test first wrote it, with null meaning the file did not exist. That needs a using for System.Collections.Generic. I use StringComparer.OrdinalIgnoreCase because the file system the start-up path sits on is case-insensitive on Windows, so "700.bin" and "700.BIN" are the same file.

Image records the original only the first time it sees a name. If a later test wrote the same name twice, a second capture would store the test's own bytes and the restore would put back test data. Checking ContainsKey before reading keeps the first snapshot. The read happens before the write, and a file that does not exist yet is stored as null rather than an empty array. An empty array would wrongly recreate a zero-length file on restore.

Dispose keeps stopping the server first, as today, so nothing is still reading the images when they are restored. If the folder was new, it returns after the recursive delete, exactly the current path. Otherwise it walks the recorded entries. It deletes files whose original is null and writes the stored bytes back over the rest. The folder and any file the tests never named stay untouched.

The file's header comment says the folder is deleted by Dispose after stopping the server. That is no longer always true, so the comment has to describe both cases: deleting when the folder was created by the test, and restoring when it was there before. The sentence about each test writing both images, so the final assertion shows which one was picked, still holds and stays.

For edge cases: the xUnit fixture is a fresh instance per test, so the dictionary and flag never carry over between the Elite and Shine tests. Each test captures its own originals, and in the restoring case it sees the files as the previous Dispose left them. Tests in one class run one after another, so two instances never race on the same folder. A file that is read-only would make the write in Image fail. It fails today too, and that is a setup problem the test should surface, not hide.

Nothing the tests assert changes. The Elite test still expects serial 700123, the "Ver 2.14;700123" string, the password results and the seed-3 bytes in _state.Firmware. The Shine test still expects the seed-5 bytes. Image still returns the content it wrote, so those comparisons see the same arrays as before. The only observable difference is on disk after Dispose, and only when a Firmware folder was present beforehand.

What this pins down is that the suite can now run on a machine or output directory that carries real firmware without wiping it. The fresh-directory path, which most runs take, behaves byte for byte as before, which keeps the change safe to take.

@@ -1,11 +1,13 @@
 /*
  * Runs the Elite and Shine types of Clock against an in-process HDLC clock server. Its shared
  * HdlcClockState supplies the serial, version and password the clock reports and records the
- * firmware it receives. Firmware images go into a Firmware folder under the start-up path, which
- * Dispose deletes after stopping the server. Each test writes both images, so the final assertion
- * shows which one that clock type picked.
+ * firmware it receives. Firmware images go into a Firmware folder under the start-up path. If the
+ * folder was not there before, Dispose deletes it after stopping the server; otherwise Dispose puts
+ * back any file the tests overwrote and deletes only the files they created. Each test writes both
+ * images, so the final assertion shows which one that clock type picked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private readonly HdlcClockState _state = new HdlcClockState { FirmwareVersion = "2.14", SerialNumber = 700123, StzPassword = 1234 };
         private readonly HdlcClockServer _server;
         private readonly string _firmware = Path.Combine(Application.StartupPath, "Firmware");
+        // Whether the Firmware folder was already under the start-up path before this test ran.
+        private readonly bool _firmwareExisted;
+        // The contents each image file had before the test first wrote it, or null if the test created it.
+        private readonly Dictionary<string, byte[]> _originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         public HdlcClockUpdateTests()
         {
@@ -33,13 +39,33 @@
             // reports rather than to a fixed number.
             _server = new HdlcClockServer(0, _state);
             _server.Start();
+            _firmwareExisted = Directory.Exists(_firmware);
             Directory.CreateDirectory(_firmware);
         }
 
         public void Dispose()
         {
             _server.Stop();
-            Directory.Delete(_firmware, true);
+            if (!_firmwareExisted)
+            {
+                Directory.Delete(_firmware, true);
+                return;
+            }
+
+            // The folder was there before the test, so keep it and put every image back the way
+            // the test found it.
+            foreach (var original in _originals)
+            {
+                var path = Path.Combine(_firmware, original.Key);
+                if (original.Value == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, original.Value);
+                }
+            }
         }
 
         private byte[] Image(string name, int seed)
@@ -48,7 +74,13 @@
             // at index 100, for example, seed 3 gives 300, which wraps to 44, and seed 5 gives
             // 500, which wraps to 244.
             var content = Enumerable.Range(0, 600).Select(i => (byte)(i * seed)).ToArray();
-            File.WriteAllBytes(Path.Combine(_firmware, name), content);
+            var path = Path.Combine(_firmware, name);
+            // Keep only the first snapshot, so a second write of the same name cannot record test data.
+            if (!_originals.ContainsKey(name))
+            {
+                _originals[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            File.WriteAllBytes(path, content);
             return content;
         }
 
